The transmission crosses keep running their blink cycle even when nothing is meant to be on screen. After Hide, the component still polls its timer, flips phases and switches the same four already hidden objects off again, for as long as it stays enabled. The on and off switching is also spelled out separately in every branch, so a change to how the crosses blink has to be repeated in several places. Make the cycle rest completely while hidden, including no longer forcing the crosses off again at each phase, and give the switching one home. Blinking while shown must look as it does today.

The blink cycle in Update is driven by one condition, whether blinkTimer has fired. Nothing in that condition asks whether the crosses are supposed to be showing. The isShowing flag is consulted only deep inside the branch for mode 0, where it decides between switching four objects on and switching them off. So in the hidden state the component still alternates blinkTimerMode between 0 and 1, rearms the timer each time, and calls SetActive(false) on all four crosses in both branches. The result on screen is right, but it comes from repeating work that has no effect.

The second problem is how the switching is written. There are five blocks of four SetActive calls: one in Show, one in Hide and three in Update. One of the blocks in Update exists only because the hidden state goes through the same cycle as the showing one. The phase is an int with a comment explaining that 0 is hide and 1 is show, and each phase change has to keep three things in step by hand: the mode, the timer length and the objects. Show does the same three things once more, in a different order.

Both problems have the same root, which is that hidden is treated as a variation of blinking rather than as its absence. If Update advances the cycle only while isShowing is true, the check inside the mode 0 branch has nothing left to decide, and what remains of the two branches is one operation with a bool in it: begin a phase, lit or unlit. That is why I want to rewrite the cycle around that operation and not merely pull out the four calls. Extracting only the calls would shorten the code but leave the idle cycling and the redundant branch in place.

So I plan one private method, StartPhase, which records the phase, arms the timer with timeToShow or timeToHide, and switches the crosses through a second small method, SetCrossesActive. Show sets the flag and starts a lit phase. Update starts the opposite phase when the timer fires. Hide does not start a phase, because it must not arm anything; it clears the flag and calls SetCrossesActive(false) directly. With only two phases, blinkTimerMode becomes a bool, isLit, and the comment decoding the numbers is no longer needed. The field is private, so nothing outside the class can depend on it.

Another route would be to switch the component off in Hide by setting enabled to false. I don't want that, because enabling the component calls Hide, so a Show that re-enabled it would have to be careful about order or be undone at once. A plain check of the flag avoids that loop. I also considered gathering the crosses into an array, but cross1 to cross4 are set from outside as separate fields and need to keep their names, so four explicit calls in one method are simpler.

Take the default 0.5 for both lengths and Show called at second 10. Today the crosses are on until about 10.5, off until about 11, and so on, and the new lines give the same times because each phase is armed with the same value at the same moment. Now call Hide at 10.7. Under the present lines the timer fires at about 11, the mode becomes 1, isShowing is false and the four objects are switched off again; the same happens at about 11.5 through the other branch. Under the new lines nothing happens after 10.7. A Show at 11.2 lights them until about 11.7 in both versions.

The flag has to be tested before Fired, so that the timer is not polled at all while hidden. That leaves an armed timer to run out unobserved, and isLit may still hold whatever phase Hide interrupted. Neither matters, since Show sets isLit and rearms the timer before Update looks at either again. This relies on Reset discarding an expiry nobody has collected, which is probably so, given that Show already uses it to restart from any phase, but it is worth a glance at Timer.

One difference could be noticed from outside. Today, if other code activates one of the crosses while the component is hidden, the next phase switches it off again. Afterwards it stays on until Hide or a blink. The view manager holds a reference to this component, and it probably goes through Show and Hide rather than touching the crosses, but that still has to be checked. The header comment, which says the timer cycles in both states, becomes false and must be reworded.

A test should pin down that Show lights all four crosses at once and that they go dark after timeToShow and return after timeToHide. It should also hide during a dark phase and during a lit one, let several phase lengths pass and find the crosses still off, then call Show and see a full first lit phase. Activating a cross by hand while hidden and finding it untouched later would prove that the cycle really rests. Changing timeToHide to something other than timeToShow guards against the two lengths being swapped in StartPhase.

@@ -1,8 +1,8 @@
 /*
  * Blinks four cross objects together while they are in the showing state. Show turns them on and
  * restarts the cycle in its shown phase. Hide turns them off and clears the flag, and enabling the
- * component calls Hide. Update keeps cycling the timer in both states, but a shown phase switches
- * the crosses on only while isShowing is true, so after Hide they stay off.
+ * component calls Hide. Update advances the cycle only while isShowing is true, so after Hide the
+ * crosses stay off and the cycle rests until the next Show.
  */
 using UnityEngine;
 
@@ -19,28 +19,20 @@
     public float timeToShow = 0.5f;
     public float timeToHide = 0.5f;
 
-    private int blinkTimerMode = 0;       // 0 Hide, 1 Show
+    private bool isLit = false;       // Current blink phase, meaningful only while isShowing
 
     public void Show()
     {
         isShowing = true;
-        cross1.SetActive(true);
-        cross2.SetActive(true);
-        cross3.SetActive(true);
-        cross4.SetActive(true);
-        blinkTimerMode = 1;
         // Rearming here keeps the crosses up for a full timeToShow before the first blink off,
         // whatever phase the timer was in.
-        blinkTimer.Reset(timeToShow);
+        StartPhase(true);
     }
 
     public void Hide()
     {
         isShowing = false;
-        cross1.SetActive(false);
-        cross2.SetActive(false);
-        cross3.SetActive(false);
-        cross4.SetActive(false);
+        SetCrossesActive(false);
     }
 
     public void OnEnable()
@@ -48,39 +40,27 @@
         Hide();
     }
     
+    // Begins a blink phase: arms the timer for that phase's length and switches the crosses to match.
+    private void StartPhase(bool lit)
+    {
+        isLit = lit;
+        blinkTimer.Reset(lit ? timeToShow : timeToHide);
+        SetCrossesActive(lit);
+    }
+
+    private void SetCrossesActive(bool active)
+    {
+        cross1.SetActive(active);
+        cross2.SetActive(active);
+        cross3.SetActive(active);
+        cross4.SetActive(active);
+    }
+
     public void Update()
     {
-        if (blinkTimer.Fired())
+        if (isShowing && blinkTimer.Fired())
         {
-            if (blinkTimerMode == 0)
-            {
-                blinkTimerMode = 1;
-                blinkTimer.Reset(timeToShow);
-                // isShowing decides whether a new shown phase actually shows anything.
-                if (isShowing)
-                {
-                    cross1.SetActive(true);
-                    cross2.SetActive(true);
-                    cross3.SetActive(true);
-                    cross4.SetActive(true);
-                }
-                else
-                {
-                    cross1.SetActive(false);
-                    cross2.SetActive(false);
-                    cross3.SetActive(false);
-                    cross4.SetActive(false);
-                }
-            }
-            else
-            {
-                blinkTimerMode = 0;
-                blinkTimer.Reset(timeToHide);
-                cross1.SetActive(false);
-                cross2.SetActive(false);
-                cross3.SetActive(false);
-                cross4.SetActive(false);
-            }
+            StartPhase(!isLit);
         }
     }
 }
